Once a user starts typing digits into a field, there is no key that abandons them: every way out stores the half-typed number. Escape should drop what was typed and leave the field's value as it was. With nothing being typed, Escape should behave as it does today.

The keys that OnKeyDown handles up to now all end an edition by setting EditionInProgress to false, and that commits as soon as `_currentTypePos` is above zero. Escape matches no case, so it does nothing and the digits stay pending. The pack also sets EditionInProgress to false on its fields, so a mistyped number is stored sooner or later. The user can only retype the old value from memory.

The setter already holds the rule I need: with no digit typed, nothing is committed. Cancelling can therefore set CurrentTypePos to 0 and then end the edition through the same property, which keeps a single exit path. Letting the commit happen and restoring the old value afterwards would be worse, because subscribers would probably see two value changes for something the user gave up. I put this in a protected CancelEdition, so that a field with its own key handling can use it too.

Take a field holding 15 where the user has typed a single 2 and the edition is still open. Today Escape leaves e.Handled false and CurrentTypePos at 1, and the next end of edition commits the 2. With the change, CurrentTypePos goes to 0, the edition ends, CommitChanges is not called, the value stays 15 and e.Handled is true. If the same field has no edition open, Escape leaves e.Handled false before and after, so a host that uses the key for itself still can.

CancelEdition needs its own guard: outside an edition, zeroing CurrentTypePos would make ValueCurrentlyInEdition stop returning the value, since it looks for -1. A test should pin down the unchanged value, the absence of ValueChanged, and both Handled results. It should also type a digit after Escape to show that a fresh edition starts. One thing still has to be checked: as cancelling raises no value change, the editor must repaint after a handled key for the old value to reappear at once.

@@ -152,7 +152,8 @@
 				}
 				else
 				{
-					// Nothing is committed when no digit was typed; _committing stops a nested end
+					// Nothing is committed when no digit was typed, or when CancelEdition dropped
+					// the typed ones; _committing stops a nested end
 					// of edition, made inside CommitChanges, from committing twice.
 					if (!_committing && _currentTypePos > 0)
 					{
@@ -199,6 +200,17 @@
 			}
 		}
 
+		/// <summary>Ends the edition without committing it, so the field keeps its value.</summary>
+		protected void CancelEdition()
+		{
+			if (!EditionInProgress)
+				return;
+
+			// With no digit left, ending the edition commits nothing.
+			CurrentTypePos = 0;
+			EditionInProgress = false;
+		}
+
 		protected virtual void CommitChanges()
 		{
 			EditionInProgress = false;
@@ -335,15 +347,20 @@
 			EditionInProgress = false;
 		}
 
-		/// <summary>Up/Down (or +/-) change the value, Home/End set its bounds.</summary>
+		/// <summary>Up/Down (or +/-) change the value, Home/End set its bounds, Escape drops the typed digits.</summary>
 		public virtual void OnKeyDown(KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.Escape:
+					// Unhandled when there is no edition to cancel.
+					e.Handled |= EditionInProgress;
+					CancelEdition();
+					break;
 				case Keys.Up:
 				case Keys.Add:
-					// Each key ends the edition first, so the typed number is committed before the
-					// move reads the value; other keys stay unhandled.
+					// Each move key ends the edition first, so the typed number is committed before
+					// the move reads the value; keys without a case stay unhandled.
 					EditionInProgress = false;
 					Increment();
 					e.Handled = true;
